The hand-shot tests only check that pictures appear when they should. Nothing checks that they stay away when they should. The Job 7 comment promises pictures only while the steel ball is held and, for the settings route, only when HandShots is on and the file changes. A reload that writes pictures regardless of HandShots, or a shot taken with empty hands, would still pass. The tests should also pin down both negative cases: no picture when the file changes with HandShots still off, and none without the steel ball.

The Job 7 test, HandShotsOnKeyAndOnFileChange, starts play, presses F8, equips the Steel Ball and clears the handshots directory. It shows that an unbound F10 writes nothing and a bound F10 writes all eight pictures. It then deletes the directory, rewrites the settings file with "HandShots = false" turned to "HandShots = true", waits 0.6 and expects the eight pictures again plus the log line "Hand shots saved to " followed by the directory. Every check in the settings half is positive. The comment above the test describes two conditions, steel ball held and HandShots on together with a changed file, but neither condition is ever shown to matter.

Two regressions would slip through. If the reload path wrote pictures on any file change, whatever HandShots says, the test would still go green, because the only file change it makes switches HandShots on. If the shots did not check what the hand holds, the test would also still pass, because it always equips the Steel Ball first. I want one case for each missing condition.

For the HandShots condition, the cleanest spot is inside the existing test, just before HandShots is turned on. The directory has just been deleted, so it is empty. I rewrite the file with only "InfiniteQuickSlots = false" turned to true, wait 0.6 as the test already does, and assert that Plugin.InfiniteQuickSlots.Value is true and Taken() is empty. The InfiniteQuickSlots assertion matters because it proves the file was really reloaded. Without it, an empty directory might only mean the polling never noticed the change. The Job 6 test already relies on that same replacement string, so I know the line exists in the file.

The next step in the test builds its text from the original again, not from the changed text. So InfiniteQuickSlots goes back to false when HandShots turns on, and the original checks run unchanged. WriteSettings always sets the write time ten seconds past the previous one, so two rewrites in a row each count as a new change. I deliberately do not assert that the "Hand shots saved" line is absent at that point. The bound F10 press earlier in the test has probably logged it already, and Play.Logged searches the whole log.

For the steel ball condition, I add a separate fact, HandShotsNeedTheSteelBall. It calls Play.Start and skips the F8 and equip steps, so the hands are probably empty, because Play.Start appears to reset play for each test. It clears the directory, binds HandShotKey to F10, presses F10 and expects nothing. Then it rewrites the file with both HandShots and InfiniteQuickSlots switched on, waits 0.6, and asserts InfiniteQuickSlots is true while the directory stays empty. As above, InfiniteQuickSlots is the witness that the reload happened. I do not reach for a HandShots property on Plugin, because the existing tests only read InfiniteQuickSlots, ReloadKey and HandShotKey, and I should not assume more. The file edits sit inside try/finally with Restore, the same pattern as the other tests, so no reload leaks into the next test.

Both tests need the directory path, the eight expected names and the listing of what was written. Today these are locals inside one test: dir, shots, and the local function Taken. Copying them into a second test would be clumsy, so I move them up below Restore as static members. ShotDir holds the path, Shots holds the sorted names, and Taken() lists the files. The existing test keeps its local names by assigning dir = ShotDir and shots = Shots, so its asserts and the log message text stay exactly as they are. Taken() now resolves to the static one with the same meaning: a missing directory gives an empty array, otherwise the sorted file names.

Here is one example with HandShots left off and InfiniteQuickSlots rewritten to true. Under the present lines this situation is never tested, so a reload that wrote eight pictures would go unnoticed. Under the new lines the expectation is InfiniteQuickSlots true and Taken() equal to an empty array, so that regression fails on Assert.Empty.

A second example is the new test with the key bound and no ball. If the plug-in took shots with empty hands, Taken() would return the sorted eight names, from L_palm.png through R_tips.png. Assert.Empty would then fail on the very first press, before the settings rewrite.

One edge case is the directory left behind by the previous test. The new test deletes it first if it exists, just as the existing one does after equipping, so leftover pictures cannot make it fail. The other is a stray reload from Restore. Restore already waits 0.6 after rewriting, and the new test reuses it unchanged.

The Job 7 comment has to grow to describe the negative side, so it stays true: a file change that leaves HandShots off writes none. The new fact gets its own comment in the same "Job 7" style, saying that without the steel ball neither route writes a picture. No existing check is dropped or loosened.

@@ -25,6 +25,14 @@
             WriteSettings(text);
             Play.Do("wait 0.6");
         }
+
+        static string ShotDir => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "handshots");
+
+        // The eight hand pictures, by name.
+        static readonly string[] Shots = new[] { "R", "L" }.SelectMany(h => new[] { "palm", "thumb", "tips", "player" }.Select(v => h + "_" + v + ".png")).OrderBy(n => n).ToArray();
+
+        // What is in handshots/ now, by name.
+        static string[] Taken() => Directory.Exists(ShotDir) ? Directory.GetFiles(ShotDir).Select(System.IO.Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
 
         // Job 6: a changed file is reloaded once, and a Hotkeys that first sees it only notes its
         // time; ReloadConfigKey, once bound, re-reads the file.
@@ -59,14 +67,14 @@
         }
 
         // Job 7: with the steel ball held, HandShotKey (bound) or HandShots on and the file
-        // changed writes the eight hand pictures into handshots/ beside the plug-in.
+        // changed writes the eight hand pictures into handshots/ beside the plug-in; a file change
+        // that leaves HandShots off writes none.
         [Fact]
         public void HandShotsOnKeyAndOnFileChange()
         {
             Play.Start();
-            string dir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "handshots");
-            string[] shots = new[] { "R", "L" }.SelectMany(h => new[] { "palm", "thumb", "tips", "player" }.Select(v => h + "_" + v + ".png")).OrderBy(n => n).ToArray();
-            string[] Taken() => Directory.Exists(dir) ? Directory.GetFiles(dir).Select(System.IO.Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
+            string dir = ShotDir;
+            string[] shots = Shots;
             Play.Do("press F8", "equip Steel Ball", "wait 0.3");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Play.Do("press F10");
@@ -79,6 +87,11 @@
             string text = File.ReadAllText(Path);
             try
             {
+                WriteSettings(text.Replace("InfiniteQuickSlots = false", "InfiniteQuickSlots = true"));
+                Play.Do("wait 0.6");
+                Assert.True(Plugin.InfiniteQuickSlots.Value);
+                Assert.Empty(Taken());
+
                 WriteSettings(text.Replace("HandShots = false", "HandShots = true"));
                 Play.Do("wait 0.6");
                 Assert.Equal(shots, Taken());
@@ -89,5 +102,30 @@
                 Restore(text);
             }
         }
+
+        // Job 7, the other side: with no steel ball held, neither HandShotKey (bound) nor HandShots
+        // on and the file changed writes a hand picture.
+        [Fact]
+        public void HandShotsNeedTheSteelBall()
+        {
+            Play.Start();
+            if (Directory.Exists(ShotDir)) Directory.Delete(ShotDir, true);
+            Plugin.HandShotKey.Value = Key.F10;
+            Play.Do("press F10");
+            Assert.Empty(Taken());
+
+            string text = File.ReadAllText(Path);
+            try
+            {
+                WriteSettings(text.Replace("HandShots = false", "HandShots = true").Replace("InfiniteQuickSlots = false", "InfiniteQuickSlots = true"));
+                Play.Do("wait 0.6");
+                Assert.True(Plugin.InfiniteQuickSlots.Value);
+                Assert.Empty(Taken());
+            }
+            finally
+            {
+                Restore(text);
+            }
+        }
     }
 }
